The TJ mini ad controller shows the insert and icon ads, but nothing ever takes them down. The close buttons it holds are never hooked up, so the player cannot dismiss either ad. The icon's endless pulse keeps running even after the object is destroyed. Calling the show routine twice runs every check twice, so each ad-shown event fires twice and the pulse animations pile up. I want the two close buttons to dismiss their ad, the pulse to be stopped and the icon returned to its normal size when it goes away, and a repeated show to behave like a single one.

Today `StartShow` starts two coroutines by string name. `CheckState` and `CheckStateIcon` each poll every 0.1 seconds until `TJMain` reports the ad ready. Once the SDK location state is Open, each one turns on its image, sets the sprite and reports the show event. The icon path also starts a `DOScale` tween to 0.9 over 0.5 seconds, with `SetLoops(-1, LoopType.Yoyo)` and a 0.2 second delay. That tween never ends on its own. `StopCon` only stops the two coroutines. `Awake`, `OnEnable` and `OnDestroy` are empty, and the buttons `closeIcon`, `closeInsterBtn`, `tjminiButton` and `insterBtn` are declared but never touched.

That leaves three gaps. First, the player has no way to dismiss an ad. The close buttons are there, probably laid out in the prefab, but clicking them does nothing. Second, the pulse tween is never killed. Nothing stops it when the icon would be hidden or when this component is destroyed. DOTween keeps driving a transform that is gone until its own safe-mode handling catches it. Third, `StartShow` is not idempotent. `MainMenuView` calls `StartShow` and `StopCon` on this component. If the menu calls `StartShow` a second time without a `StopCon` in between, two copies of each coroutine run. Once the ads are ready, both copies pass the checks. `ShowInsertEvent` and `ShowIconEvent` each fire twice, and two Yoyo loops fight over the icon's scale.

For dismissing, I add two public methods and register them on the close buttons' `onClick` in `Awake`. They are public so they can also be wired from the inspector. The insert close deactivates `insterImage.gameObject`. The icon close kills the tweens on the icon transform with `DOKill`, restores the scale, deactivates the icon object and turns `parentImage.enabled` back off. That mirrors what `CheckStateIcon` turned on. I leave `tjminiButton` and `insterBtn` alone. A click-through needs a TJMain call this file does not use today, and I will not invent one.

The scale needs a reference value. The tween can be stopped anywhere between the start value and 0.9, so I record the icon's `localScale` in `Awake` into a new `iconBaseScale` field. It defaults to `Vector3.one` in case `tjminiIcon` is unassigned. Each time the pulse stops, the scale snaps back to that value. I capture it once at wake rather than just before each tween starts. By the second showing, the transform may be left at, say, 0.95 from an interrupted loop, and capturing then would lock in the shrunken size.

`CheckStateIcon` gets the same treatment before it starts the loop: it calls `DOKill` on the transform and resets the scale. That way a second showing, after a close or a restart, never stacks a new loop on an old one. The comment describing the tween's timing stays true. I add a short comment saying why the kill comes first.

For the duplicate checks, `StartShow` now calls `StopCon` before starting the coroutines. `StopCoroutine` with a string stops every coroutine started under that name, so this clears any earlier run. `StopCon` itself keeps its present meaning. It still only stops polling and hides nothing. `MainMenuView` calls it, and whether the menu expects a visible ad to stay up after that is something I would rather not change quietly. The existing comment about starting by string name still holds and stays in place.

`OnDestroy` removes the two listeners and kills the icon transform's tweens, so the endless loop dies with the component. The listeners and tween calls are guarded with Unity's `!= null`. The close buttons were unused until now, so they may well be unassigned in some scenes, and an exception in `Awake` would be worse than a missing close action. I do not touch `ContextManager.tjmini` when the insert closes. It is set to 1 when the insert shows, but what other code reads from it still has to be checked before resetting it means anything safe.

Two examples. Take an icon whose base scale is (1,1,1), and suppose `StartShow` is called twice while the icon is not yet ready. Today two `CheckStateIcon` runs wait, then both see it ready. `ShowIconEvent` fires twice and two tweens toward 0.9 run on the same transform. With the change, the second `StartShow` stops the first pair, so one run shows the icon, one event fires and one loop runs.

Now suppose the player taps `closeIcon` mid-pulse, with the scale at 0.95. Today nothing happens. With the change, the tween is killed, the scale returns to (1,1,1), and the icon and its parent image are hidden. A later `StartShow` shows the icon pulsing from its proper size again.

A test should pin down four things. Calling `StartShow` twice yields one show event per ad. Invoking the close buttons' `onClick` hides the corresponding object. After closing the icon, or after destroying the component, `DOTween.IsTweening(tjminiIcon.transform)` is false, and after closing the icon its scale equals the value it had at `Awake`. The header comment is updated to describe the close buttons, the restart behaviour and the tween cleanup, since it currently presents the endless pulse as the whole story.

@@ -3,7 +3,9 @@
  * that each poll every 0.1 seconds until TJMain reports its ad ready. Each ad is then displayed
  * only if TJSDK reports the ad location state as Open. StopCon cancels both coroutines by name.
  * The insert path also sets ContextManager.tjmini to 1, and the icon path starts an endless pulse
- * tween.
+ * tween. Calling StartShow again restarts the checks instead of running a second copy. The
+ * closeIcon and closeInsterBtn buttons dismiss the icon and the insert. Dismissing the icon,
+ * showing it again or destroying this object stops the pulse and restores the icon's scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +26,23 @@
     public Button closeIcon;
     public Button closeInsterBtn;
     public Button insterBtn;
+    // Scale the icon has in the scene, restored whenever the pulse tween is stopped.
+    private Vector3 iconBaseScale = Vector3.one;
+
     void Awake()
     {
-
+        if (tjminiIcon != null)
+        {
+            iconBaseScale = tjminiIcon.transform.localScale;
+        }
+        if (closeIcon != null)
+        {
+            closeIcon.onClick.AddListener(CloseIcon);
+        }
+        if (closeInsterBtn != null)
+        {
+            closeInsterBtn.onClick.AddListener(CloseInsert);
+        }
     }
 
     void OnEnable()
@@ -35,10 +51,24 @@
 
     void OnDestroy()
     {
+        if (closeIcon != null)
+        {
+            closeIcon.onClick.RemoveListener(CloseIcon);
+        }
+        if (closeInsterBtn != null)
+        {
+            closeInsterBtn.onClick.RemoveListener(CloseInsert);
+        }
+        if (tjminiIcon != null)
+        {
+            tjminiIcon.transform.DOKill();
+        }
     }
 
     public void StartShow()
     {
+        // A second call restarts the checks instead of running two copies side by side.
+        StopCon();
         // The coroutines are started by string name because StopCoroutine with a string stops only
         // coroutines that were started by that same name.
         StartCoroutine("CheckState");
@@ -84,6 +114,10 @@
             parentImage.enabled = true;
             tjminiIcon.sprite = TJMain.Instance.GetIconData().iconSprite;
             TJMain.Instance.ShowIconEvent();
+            // Any pulse left from an earlier showing is stopped first so two loops never fight over
+            // the scale, which starts again from the icon's original size.
+            tjminiIcon.transform.DOKill();
+            tjminiIcon.transform.localScale = iconBaseScale;
             // The icon scale runs to 0.9 over 0.5 seconds and back, repeating forever (-1 loops,
             // Yoyo), after a 0.2 second delay.
             tjminiIcon.transform.DOScale(0.9f, 0.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetDelay(0.2f);
@@ -91,4 +125,19 @@
 
         }
     }
+
+    // Hides the insert ad; wired to closeInsterBtn.
+    public void CloseInsert()
+    {
+        insterImage.gameObject.SetActive(false);
+    }
+
+    // Hides the icon ad and stops its pulse; wired to closeIcon.
+    public void CloseIcon()
+    {
+        tjminiIcon.transform.DOKill();
+        tjminiIcon.transform.localScale = iconBaseScale;
+        tjminiIcon.gameObject.SetActive(false);
+        parentImage.enabled = false;
+    }
 }
